CleanGameObjects can freeze the game for its full five seconds with nothing left to do. This happens when a descendant disappears as a side effect of destroying another one, or when a parent can never lose its last child. In the first case it also warns about running out of time although everything is gone. Cleaning should finish as soon as nothing remains or nothing more can be destroyed, with a warning that says how many objects are stuck.

The loop in CleanGameObjects runs while removedCount is below sceneObjectsCount, and removedCount only grows when the loop itself calls DestroyImmediate on a childless transform. That condition assumes every object in the starting set dies by this loop's own hand. DestroyImmediate runs the OnDestroy and OnDisable handlers of the object at once, though, and those handlers are free to destroy or create other objects. Once one of them does, the counter may never reach the total, and the only other way out is the maxCleaningTime check.

Take two childless siblings A and B, where A's OnDestroy immediately destroys B. The first pass destroys A and sets removedCount to 1, then finds B equal to null and skips it. From then on 1 < 2 holds forever, every pass does nothing, and after five seconds the out of time warning appears although both objects are gone. GUIGameplay calls CleanGameObjects() as an ordinary synchronous call, so that wait is probably a visible freeze.

The second case is a parent P with a child C whose OnDestroy puts a new object under P. The new object is not among leftToRemoveKeys, so P's childCount stays at 1 and P never qualifies. The present loop again spins until the limit. Nothing can change between such passes: the work is synchronous, and only a destroy made by the loop triggers handlers that could alter the hierarchy. A pass that destroys nothing therefore proves that the next one will destroy nothing either.

I want the loop to ask what is still there instead of how many objects it has destroyed. Each pass recounts leftCount from zero, adding one for every transform that is alive, still flagged and has children. Adding vanished objects to removedCount would also end the first case, but it would need extra bookkeeping to count each of them once, and it would make the final "Removed GameObjects" figure claim work the loop did not do. With leftCount, the A and B example ends after one pass with no warning and still logs 1 removed. An object that is counted and then destroyed by a later handler in the same pass only costs one more pass, which finds it null and leaves leftCount at 0.

For the stuck parent I compare removedCount with its value at the start of the pass. If they are equal while leftCount is above zero, the loop warns and breaks. In the P and C example the first pass destroys C, the second destroys nothing, and the warning reports 1 object left. P and the new object survive, as they do today after the timeout. Chasing newly created objects would be a different behaviour and could go on for as long as handlers keep spawning, so I leave that out. An ordinary deep tree cannot trip this check, because each pass over it destroys at least its current leaf. The time limit stays for trees that are slow but still progressing.

The opening comment names only two ways to stop, so it has to mention the new one. A test should pin down both examples: the sibling pair finishes without any warning, and the respawning child ends promptly with the stuck warning and a count of 1. A plain nested chain should still be emptied completely, with every object counted as removed.

@@ -1,7 +1,8 @@
 /*
  * Destroys every descendant of this object, active or not, while keeping the object itself, by
  * repeatedly destroying transforms that have no children left so each tree goes from the leaves
- * up. It stops once all are gone or after five real seconds.
+ * up. It stops once all are gone, once a whole pass finds nothing more it can destroy, or after
+ * five real seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,27 @@
         Transform[] leftToRemoveKeys = leftToRemove.Keys.ToArray();
 
         int removedCount = 0;
+        int leftCount = sceneObjectsCount;
         float startTime = Time.realtimeSinceStartup;
-        while (removedCount < sceneObjectsCount) {
+        while (leftCount > 0) {
+            int removedBeforePass = removedCount;
+            leftCount = 0;
             for (int transformIndex = 0; transformIndex < leftToRemoveKeys.Length; transformIndex++) {
+                Transform current = leftToRemoveKeys[transformIndex];
                 // Destroyed transforms compare equal to null through Unity's overloaded equality,
-                // and the flag keeps each one counted once.
-                if (leftToRemoveKeys[transformIndex] != null && leftToRemove[leftToRemoveKeys[transformIndex]] &&
-                    leftToRemoveKeys[transformIndex].childCount == 0) {
-                    leftToRemove[leftToRemoveKeys[transformIndex]] = false;
-                    removedCount++;
-                    // DestroyImmediate detaches the object at once, so its parent can become a
-                    // leaf in this or a later pass.
-                    DestroyImmediate(leftToRemoveKeys[transformIndex].gameObject);
+                // also when a callback of another object destroyed them. The flag keeps each one
+                // counted once.
+                if (current == null || !leftToRemove[current]) continue;
+                if (current.childCount > 0) {
+                    leftCount++;
+                    continue;
                 }
+
+                leftToRemove[current] = false;
+                removedCount++;
+                // DestroyImmediate detaches the object at once, so its parent can become a
+                // leaf in this or a later pass.
+                DestroyImmediate(current.gameObject);
             }
 
             // Checked only after a full pass, so one pass can run past the limit.
@@ -46,6 +55,14 @@
                                  maxCleaningTime);
                 break;
             }
+
+            // Only a destroy can change the hierarchy here, so after a pass without one the
+            // remaining objects would never become leaves.
+            if (leftCount > 0 && removedCount == removedBeforePass) {
+                Debug.LogWarning("SceneCleaner CleanGameObjects() stopped, objects that can't be removed: " +
+                                 leftCount);
+                break;
+            }
         }
 
         Debug.Log(string.Format("SceneCleaner CleanGameObjects() done. Removed GameObjects: {0}, cleaning time: {1}.", removedCount, Time.realtimeSinceStartup - startTime));
